Pressing OK in the contract default settings dialog discards the stored defaults of every instrument that is currently unknown or not viewable. Saving should update the instruments shown and leave the other stored defaults as they were, so users don't lose settings they never touched.

When the list is built, a stored entry is skipped if its symbol yields no instrument or the instrument has AllowView false. That is right for display, since there is nothing sensible to show. The trouble comes on saving: SaveDefaultValues starts from an empty dictionary, adds only what is in Items, and hands the result over as the complete set. A skipped entry is therefore erased by an OK that had nothing to do with it, and the comment above the skip even records this as a consequence.

Take stored defaults for EURUSD with lot size 0.10 and XAUUSD with lot size 0.50, where XAUUSD is not viewable at the moment. Only EURUSD reaches Items, so today OK saves a dictionary with one key and the 0.50 is gone. If XAUUSD becomes viewable again, the user probably finds initial defaults there. With the new behaviour the saved dictionary holds both keys, XAUUSD still at 0.50. If the user raises EURUSD to 0.20 before pressing OK, the shown item replaces the stored one, so EURUSD is saved as 0.20.

I want the fix in the save step, not in the list. Letting hidden instruments into Items would put them in front of the user, and there may be no instrument to take limits from. Instead I read the stored settings again at save time, copy them into the new dictionary, and then write each shown item over its symbol. Reading them at that point avoids keeping extra state while the dialog is open. Copying into a fresh dictionary also avoids altering the stored one in place. The write has to be an indexer assignment, because Add would throw on any symbol already copied. The stored dictionary can probably be null for a user who has never saved, so the copy is guarded.

Entries for instruments that never come back will stay in the settings, which I accept as cheaper than losing real ones. The comments describing the old loss and the Add call need to match. A test should pin down that a hidden symbol and an unknown symbol both survive OK with their values, that an edited visible item wins over its stored version, and that saving works with no stored dictionary.

@@ -4,7 +4,8 @@
  * the data provider, raising stop-loss and take-profit pips to the instrument minimum and filling
  * gaps with the initial lot size and slippage. The result is sorted by display name. On OK the
  * entries are validated for empty lot-size and slippage text; if valid, every item's lot size is
- * normalised to its display format and the whole list is stored as one dictionary keyed by symbol;
+ * normalised to its display format and the whole list is stored as one dictionary keyed by symbol,
+ * together with the stored entries that the dialog does not show;
  * otherwise a message box is shown and the dialog stays open.
  */
 namespace GALNOTIA.ViewModels.UserSettings
@@ -112,8 +113,8 @@
             foreach (var keyValuePair in contractSettings)
             {
                 var inst = this._core.DataProvider.GetInstrumentBySymbol(keyValuePair.Key);
-                // Stored entries whose symbol has no instrument or is not viewable are dropped, so
-                // they are also missing from the dictionary saved on OK.
+                // Stored entries whose symbol has no instrument or is not viewable are not shown;
+                // SaveDefaultValues carries them over unchanged.
                 if(inst == null || !inst.AllowView)
                     continue;
                 // The larger of the two order-pip values is the floor. With OrderPips 3 and
@@ -181,15 +182,25 @@
         private void SaveDefaultValues()
         {
             var contractSettings = new Dictionary<string, ContractSetting>();
+            // Start from the stored entries, so that settings of instruments not shown in the
+            // dialog survive the save.
+            var storedSettings = this._core.UserSettings.GetContractDefaultSettingsDictionary();
+            if (storedSettings != null)
+            {
+                foreach (var keyValuePair in storedSettings)
+                {
+                    contractSettings[keyValuePair.Key] = keyValuePair.Value;
+                }
+            }
             foreach (var item in this.Items)
             {
                 // Formatting with the item's lot format and parsing back rounds the lot size to
                 // the precision that format displays; both steps use the current culture.
                 var lotSize = decimal.Parse(item.LotSize.ToString(item.LotStringFormat));
                 item.LotSize = lotSize;
-                // Add would throw on a repeated symbol; InitializeItems keeps symbols unique, and
-                // the same item objects are stored, not copies.
-                contractSettings.Add(item.Symbol, item);
+                // A shown item replaces the stored entry of its symbol; the same item objects are
+                // stored, not copies.
+                contractSettings[item.Symbol] = item;
             }
             this._core.UserSettings.SaveContractDefaultSettingsDictionary(contractSettings);
         }
